A battle context holds what a replay needs, but only in memory. Once the object is gone the battle cannot be replayed, and there is no way to keep a fight, attach it to a problem or feed it to a test. We want to write a battle context out as plain text and fill a context of the same kind from that text, with seed, winner and every player input intact and in order. Guild boss fights must also keep the monster HP they started from. Text carrying such a start state must be refused by battles that have none.

BattleSimCtx describes itself as what a battle needs to be replayed: the seed, the player's inputs in order, and who won. It holds exactly that in RandomSeed, WinTeam and PlayerInputCmdList, all public fields, and nothing there turns them into anything that outlives the object. PlayerInputCmd is likewise a set of plain fields ending in InputTime. I know that PlayerContext walks PlayerInputCmdList and copies RandomSeed into a request, so the data does leave the client in one form, but that is a message for the server and not something one can store and load back into a context.

The guild fight needs more than the base class does. GuildPveBattleSimCtx adds MonsterHPLeft, and PveBattle uses it to cap each monster's HP at what is left. The same seed and inputs against full-HP monsters is a different fight, so a record of seed, inputs and winner alone would replay guild battles wrongly without any sign of it. Whatever I write must let a kind of battle add its own start state.

I settle on a small text form. The first line is seed, winner and start info separated by '|', and each further line is one input as eight numbers separated by '|'. The guild state already has a text form: InitBattleCtxFromSerializedInfo receives a string and fills MonsterHPLeft from it. Writing the same "index:hp" pairs joined by ';' means one parser serves both the server's string and the record. Its ':' and ';' do not clash with '|' or the newline, so no escaping is needed.

To share that parser I move the body of InitBattleCtxFromSerializedInfo into an override of LoadStartInfo and let the old method call it. PveBattleTask calls the old method with a status string and a level config, so its signature stays. The clearing and the null-tolerant split are the same lines under a new method name, so that caller gets what it gets today. The level config does not go along, because LoadStartInfo takes only the string, and a record could not supply a config anyway.

A general serializer over the public fields is the obvious alternative. I prefer the explicit form: it is short, it can be read by eye when a replay goes wrong, and it does not depend on field names or on how a library treats the subclass. Another option is a separate exporter class that checks which kind of context it has been given. That would have to know about every kind, whereas a pair of protected virtual methods leaves the guild knowledge in the guild class.

Take a guild context with seed 1234, a winner whose numeric value is 1, MonsterHPLeft holding 1500 for monster 0 and 0 for monster 2, and one MOVE by actor 3 with Param 0, grid (2, 1), location (120, 40), at time 500. At present the only text it offers is the inherited ToString, which carries none of this. With the new code ToRecord gives the line "1234|1|0:1500;2:0" followed by "1|3|0|2|1|120|40|500". Loading that into a fresh guild context restores each value, including the dead monster's 0, which must not be confused with a missing entry.

A plain context with seed -7, winner value 0 and no inputs gives "-7|0|". Splitting it yields three parts with an empty last one, and the base LoadStartInfo accepts the empty string. If the guild record above goes into a PveBattleSimCtx instead, the start info is not empty and a FormatException is thrown. LoadRecord passes the start info on before it touches anything else, so in that case the seed, winner and inputs of the target are untouched.

Inputs store CmdType by number, so MOVE is 1 because it follows START_GAME. That makes the enum's order part of the stored form: inserting a value in the middle would silently change old records. I put that on the enum as a comment. Storing names would survive reordering but break on a rename, and numbers keep the input line uniform. The seed and the input numbers use the invariant culture in both directions, since a record may be read on a machine with other regional settings and the seed can be negative.

Damaged text is not repaired. A line with a bad number fails in int.Parse, and one with too few numbers fails on the array index. An empty line at the end also fails, which is why ToRecord joins the lines with newlines and does not end with one. A failure partway through the inputs leaves the target partly filled, so a context whose load threw should be discarded. Loading clears the existing input list first, so reusing a context does not mix two battles.

Tests should pin a round trip for a guild context with several inputs, checking order, every field and the HP table, and a plain context without inputs. They should also pin the refusal of a guild record by a plain context, and that InitBattleCtxFromSerializedInfo still accepts null and the server's string. One literal record belongs in the tests too, so that an accidental change of field order or enum order fails there. Whether a replayed battle reaches the same winner depends on the simulation and on the teams it is given, which still has to be checked separately.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using Quaterex.ProjectM.Protocol;
 
 namespace Quaterex.ProjectM.BattleSimulater
@@ -23,6 +24,9 @@
         public override int GetHashCode() { return X * 397 ^ Y; }
     }
 
+    /// <summary>
+    /// Battle records store these by number: add new ones at the end only.
+    /// </summary>
     public enum PlayerInputCmdType
     {
         START_GAME,
@@ -49,16 +53,73 @@
         public Vector2D DestGridIndex;
         public Vector2D DestLocation;
         public int InputTime;
+
+        public string ToRecordLine()
+        {
+            int[] n = { (int)CmdType, SrcActor, Param, DestGridIndex.X, DestGridIndex.Y, DestLocation.X, DestLocation.Y, InputTime };
+            return string.Join("|", System.Array.ConvertAll(n, v => v.ToString(CultureInfo.InvariantCulture)));
+        }
+
+        public static PlayerInputCmd FromRecordLine(string line)
+        {
+            int[] n = System.Array.ConvertAll(line.Split('|'), s => int.Parse(s, CultureInfo.InvariantCulture));
+            return new PlayerInputCmd()
+            {
+                CmdType = (PlayerInputCmdType)n[0],
+                SrcActor = (ushort)n[1],
+                Param = n[2],
+                DestGridIndex = new Vector2D(n[3], n[4]),
+                DestLocation = new Vector2D(n[5], n[6]),
+                InputTime = n[7],
+            };
+        }
     }
 
     /// <summary>
     /// What a battle needs to be replayed: its seed, the player's inputs in order, and who won.
+    /// As a text record it is a line "seed|winTeam|startInfo", then one line for each input.
     /// </summary>
     public class BattleSimCtx
     {
         public int RandomSeed;
         public ProSimBattleResultType WinTeam;
         public List<PlayerInputCmd> PlayerInputCmdList = new List<PlayerInputCmd>();
+
+        public string ToRecord()
+        {
+            List<string> lines = new List<string>();
+            lines.Add(RandomSeed.ToString(CultureInfo.InvariantCulture) + "|" + (int)WinTeam + "|" + SaveStartInfo());
+            foreach (PlayerInputCmd cmd in PlayerInputCmdList)
+            {
+                lines.Add(cmd.ToRecordLine());
+            }
+            return string.Join("\n", lines.ToArray());
+        }
+
+        public void LoadRecord(string record)
+        {
+            string[] lines = record.Split('\n');
+            string[] head = lines[0].Split('|');
+            LoadStartInfo(head[2]);
+            RandomSeed = int.Parse(head[0], CultureInfo.InvariantCulture);
+            WinTeam = (ProSimBattleResultType)int.Parse(head[1], CultureInfo.InvariantCulture);
+            PlayerInputCmdList.Clear();
+            for (int i = 1; i < lines.Length; i++)
+            {
+                PlayerInputCmdList.Add(PlayerInputCmd.FromRecordLine(lines[i]));
+            }
+        }
+
+        /// <summary>
+        /// What this kind of battle starts from besides the seed; it must not contain '|' or a newline.
+        /// </summary>
+        protected virtual string SaveStartInfo() { return string.Empty; }
+
+        protected virtual void LoadStartInfo(string startInfo)
+        {
+            if (startInfo.Length > 0)
+                throw new System.FormatException("This kind of battle has no start info: " + startInfo);
+        }
     }
 
     public class PveBattleSimCtx : BattleSimCtx
@@ -75,6 +136,21 @@
 
         public void InitBattleCtxFromSerializedInfo(string serializedInfo, Config.ConfPveLevelInfo confLevel)
         {
+            LoadStartInfo(serializedInfo);
+        }
+
+        protected override string SaveStartInfo()
+        {
+            List<string> pairs = new List<string>();
+            foreach (KeyValuePair<int, int> left in MonsterHPLeft)
+            {
+                pairs.Add(left.Key + ":" + left.Value);
+            }
+            return string.Join(";", pairs.ToArray());
+        }
+
+        protected override void LoadStartInfo(string serializedInfo)
+        {
             MonsterHPLeft.Clear();
             foreach (string pair in (serializedInfo ?? string.Empty).Split(new[] { ';' }, System.StringSplitOptions.RemoveEmptyEntries))
             {
